Normalizing an artwork always puts the lower-left corner of its bounding box on work zero. That suits a rectangular plate clamped by its corner, but not a round tag or a blank that is touched off at its centre or along another edge. There, the operator has to work out the offset by hand.

Let the caller choose which of the nine usual points of the box (corners, edge middles, centre) lands on zero. The caller must also be able to read where the lower-left corner ends up. Artwork that asks for nothing must come out exactly as today, with the same width and height.

Normalize has one idea of work zero. It has the extremes of the whole artwork in minX, minY, maxX and maxY, then subtracts minX and minY from every point, so the lower-left corner of the box becomes (0,0). Its summary says the same thing. Width and Height are the differences of the extremes, and nothing in the method lets a caller ask for another reference point.

That is a real limit for engraving, because work zero is wherever the operator can touch off reliably. On a round tag that is the centre, and on a blank pushed against a stop on the right it is a right-hand corner or edge. Today the operator has to zero the machine half a width and half a height away from the spot he can actually find. The alternative is for calling code to shift all the points itself and refresh each path's bounds afterwards, which is the job Normalize already does for one fixed case.

Take an artwork whose box runs from (10,5) to (50,25). With the present lines the point (10,5) goes to (0,0), (50,25) goes to (40,20), Width is 40 and Height is 20. With the new lines and the default setting the results are the same numbers. With Center the reference point is (30,15), so (10,5) goes to (-20,-10) and (50,25) goes to (20,10), still 40 by 20. With UpperRight the reference is (50,25), which itself becomes (0,0), while (10,5) becomes (-40,-20).

I make the choice a public field on Artwork, Origin, next to Width and Height, rather than a parameter of Normalize. The text code calls Normalize itself before it hands the artwork over, and the other importers probably do too, so a parameter would have to be threaded through each of them. With a field, a form can take a finished artwork, set Origin and call Normalize again. It also leaves the artwork able to say afterwards which point it is zeroed on.

Calling it again has to be safe, and it is, because the reference is always taken from the extremes the method has at that moment and never from an earlier shift. After Center the example box runs from (-20,-10) to (20,10). Switching back to LowerLeft gives the reference (-20,-10), and the corners return to (0,0) and (40,20). For values that do not halve neatly in binary there can be a last-digit rounding difference, which is far below anything a machine resolves.

The nine points get an enum, ArtOrigin, with LowerLeft as its first member. A field of that type starts at zero, which is LowerLeft, but I still write the initial value out because the default matters here and should be readable. Two free numbers between 0 and 1 would be more general, but they invite meaningless values, and a selection list in a form maps onto named points far more naturally.

OriginPoint turns the name into coordinates with two small switches, one for X and one for Y. Their default branches return minX and minY, so LowerLeft needs no case of its own, and an undefined value cast into the enum falls back to the familiar corner instead of failing. For the default the method returns the very same minX and minY that the present loop subtracts, so existing artwork goes through the same subtraction and gets the same coordinates.

The shift itself moves to ArtPath as MoveZeroTo. It subtracts the given point from every entry of Points and then calls ComputeBounds, which is the pair of steps the loop body does now. Keeping them together means the points cannot be moved while MinX and its companions still hold old values. The enclosing loop in Normalize then only has to say which point becomes zero.

Once zero can lie inside the box, a consumer can no longer assume that the artwork covers 0 to Width. I therefore record the lower-left corner in Left and Bottom, so the right edge is Left plus Width and the top is Bottom plus Height. For the example they are -20 and -10 with Center, and 0 and 0 with the default. The preview probably draws from zero, and that has to be checked before a form offers the choice. Until something sets Origin, nothing there changes.

I do not expect the toolpath side to need work, since it probably takes the coordinates as they stand, but that still has to be checked for any test that treats negative positions as off the stock. The size texts in the program read only Width and Height, and those keep their meaning for every origin because they are still the plain differences of the extremes.

There are two degenerate cases. When no extremes were found, minX stays above maxX and the method returns early with a zero size. Left and Bottom must be zeroed there too, otherwise an artwork whose paths have been emptied would keep a stale corner from an earlier call. A single horizontal stroke has a height of 0, so the lower, middle and upper points coincide in Y and every choice puts the stroke on Y zero, which is the sensible answer.

The summary on Normalize states the lower-left rule as a fact, so it has to change along with the behaviour. The new wording names Origin, keeps the default explicit, and says that the method may be called again after Origin changes, since that is how I expect the field to be used. The comments on Left and Bottom say that Normalize sets them, so nobody reads them as live values after editing points directly.

A test should pin the default first: the box from (10,5) to (50,25) ends at (0,0) and (40,20) with Left and Bottom at 0. Then it should go through all nine origins on that box and check that the named point lands on (0,0), that Width and Height stay 40 and 20, and that each path's MinX and MaxX agree with its points. One more case should go from Center back to LowerLeft, and a last one should normalize an artwork without points after one that had some and expect all four numbers to be 0.

@@ -5,6 +5,23 @@
 
 namespace TorveFen.Engrave
 {
+    /// <summary>
+    /// The point of an artwork's bounding box that sits on work zero (0,0). Y is up, so Lower is
+    /// the edge nearest the operator.
+    /// </summary>
+    public enum ArtOrigin
+    {
+        LowerLeft,
+        LowerCenter,
+        LowerRight,
+        MiddleLeft,
+        Center,
+        MiddleRight,
+        UpperLeft,
+        UpperCenter,
+        UpperRight
+    }
+
     /// <summary>
     /// One stroke or outline of an artwork, in mm. A closed path does NOT repeat its first point
     /// (unlike QuickParts.Loop); the wrap-around is implied.
@@ -28,6 +45,13 @@
             }
         }
 
+        /// <summary>Shifts the path so that the point (x, y) becomes (0,0), and refreshes the bounds.</summary>
+        public void MoveZeroTo(double x, double y)
+        {
+            for (int i = 0; i < Points.Count; i++) Points[i] = new Pt(Points[i].X - x, Points[i].Y - y);
+            ComputeBounds();
+        }
+
         /// <summary>A copy as a QuickParts loop, with the closing duplicate when closed.</summary>
         public Loop ToLoop()
         {
@@ -45,6 +69,15 @@
         public List<ArtPath> Paths = new List<ArtPath>();
         public double Width, Height;
 
+        /// <summary>The point of the bounding box that Normalize puts on work zero.</summary>
+        public ArtOrigin Origin = ArtOrigin.LowerLeft;
+
+        /// <summary>
+        /// The lower-left corner of the bounding box, set by Normalize: (0,0) with the default
+        /// Origin, zero or negative otherwise. The artwork spans Left..Left+Width, Bottom..Bottom+Height.
+        /// </summary>
+        public double Left, Bottom;
+
         public int ClosedCount { get { int n = 0; foreach (ArtPath p in Paths) if (p.Closed) n++; return n; } }
         public int OpenCount { get { return Paths.Count - ClosedCount; } }
 
@@ -59,7 +92,11 @@
             }
         }
 
-        /// <summary>Moves the artwork's lower-left corner to (0,0), work zero, and sets Width/Height.</summary>
+        /// <summary>
+        /// Moves the point of the bounding box chosen by Origin (the lower-left corner by default)
+        /// to (0,0), work zero, and sets Width/Height and Left/Bottom. May be called again after
+        /// Origin has changed.
+        /// </summary>
         public void Normalize()
         {
             double minX = double.MaxValue, minY = double.MaxValue, maxX = double.MinValue, maxY = double.MinValue;
@@ -70,14 +107,13 @@
                 minX = Math.Min(minX, p.MinX); minY = Math.Min(minY, p.MinY);
                 maxX = Math.Max(maxX, p.MaxX); maxY = Math.Max(maxY, p.MaxY);
             }
-            if (minX > maxX) { Width = Height = 0; return; }
-            foreach (ArtPath p in Paths)
-            {
-                for (int i = 0; i < p.Points.Count; i++) p.Points[i] = new Pt(p.Points[i].X - minX, p.Points[i].Y - minY);
-                p.ComputeBounds();
-            }
+            if (minX > maxX) { Width = Height = Left = Bottom = 0; return; }
+            Pt zero = OriginPoint(Origin, minX, minY, maxX, maxY);
+            foreach (ArtPath p in Paths) p.MoveZeroTo(zero.X, zero.Y);
             Width = maxX - minX;
             Height = maxY - minY;
+            Left = minX - zero.X;
+            Bottom = minY - zero.Y;
         }
 
         /// <summary>
@@ -111,6 +147,39 @@
             var res = new List<Pt>();
             for (int i = 0; i < pts.Count; i++) if (keep[i]) res.Add(pts[i]);
             return res;
+        }
+
+        /// <summary>The point that <paramref name="origin"/> names on the given bounding box.</summary>
+        private static Pt OriginPoint(ArtOrigin origin, double minX, double minY, double maxX, double maxY)
+        {
+            double x, y;
+            switch (origin)
+            {
+                case ArtOrigin.LowerCenter:
+                case ArtOrigin.Center:
+                case ArtOrigin.UpperCenter:
+                    x = (minX + maxX) / 2; break;
+                case ArtOrigin.LowerRight:
+                case ArtOrigin.MiddleRight:
+                case ArtOrigin.UpperRight:
+                    x = maxX; break;
+                default:
+                    x = minX; break;
+            }
+            switch (origin)
+            {
+                case ArtOrigin.MiddleLeft:
+                case ArtOrigin.Center:
+                case ArtOrigin.MiddleRight:
+                    y = (minY + maxY) / 2; break;
+                case ArtOrigin.UpperLeft:
+                case ArtOrigin.UpperCenter:
+                case ArtOrigin.UpperRight:
+                    y = maxY; break;
+                default:
+                    y = minY; break;
+            }
+            return new Pt(x, y);
         }
 
         private static void Mark(List<Pt> pts, int a, int b, double tol, bool[] keep)
